RegenUtilKostra can return KOSTRA 2020 heights for a whole series of evenly spaced durations, but the Spende is only available for one duration at a time. Anyone who needs Spenden across a series has to query each step separately. That path fixes the factor at 1.0 without a DIN 1986 surcharge and limits durations to 5 to 720 minutes, so the results do not match the height series. Please offer the Spenden as a series on the class too, with the same inputs, durations and DIN 1986 parameters as the heights. Existing results must stay unchanged.

The header comment sums up the gap: for one duration there is a model-rain height or a Spende, but for a series there are only heights. GetWerteKostra2020 builds its durations, asks the library for a Niederschlag for each one and keeps only HoeheFuerModellregen. Spende is a value of the same Niederschlag type, so the figure I need is already at hand inside that loop and is simply dropped.

Calling the single-duration path repeatedly is not an equivalent workaround. It passes new DIN1986Params(1.0, EDIN1986Zuschlag.ohneZuschlag), while the series takes par from its caller. It also clamps the duration with Math.Min(Math.Max(dDauer, 5), 720). For six intervals of 180 minutes the height series asks for 180, 360, 540, 720, 900 and 1080. Six single calls would ask for 180, 360, 540, 720, 720 and 720, so the last two steps silently repeat the 720 minute value. With a factor other than 1.0 in par, the single calls ignore it at every step.

Another workaround would be to derive the Spende from the height and the duration in the caller. A height of 10 mm over 15 minutes works out at about 111.1 litres per second and hectare, so the arithmetic is easy. But the height here is specifically HoeheFuerModellregen, and I can't assume that it relates to the library's Spende by that formula, rounding included. Reading Spende from the Niederschlag avoids the question.

So I want a second public series method, GetSpendenKostra2020, with the same parameter list as GetWerteKostra2020. Copying the whole body and changing one property would work, but then the rule for the durations lives in two places and the two arrays can drift apart. They are only useful side by side if index 2 means the same duration in both. I therefore let the existing body become a private helper that produces the Niederschlag series, and let each public method pick its own value from it.

The helper should be an iterator and not return a finished list, because of the order in which failures surface. Today all Dauer objects are created first, and then each lookup is followed at once by reading HoeheFuerModellregen.Value. If the first height is missing and the second lookup would throw, the caller gets the exception for the missing height. Collecting all lookups first would swap that for the lookup's exception. With yield return, the durations are still all created before the first lookup, and every height is still read before the next lookup starts. Both public methods enumerate the series completely before they return, so the deferred execution never reaches a caller.

For four intervals of 5 minutes, GetWerteKostra2020 returns heights for 5, 10, 15 and 20 minutes now and will do so afterwards, with the same par, return period and cell. The new method returns four Spenden for exactly those durations. A count of 0 never enters the for loop, so heights give an empty array as before and Spenden do the same. In the 180 minute example the new method passes 900 and 1080 on unclamped; whether the library accepts a given duration stays its own decision, and any exception from it passes through.

There is one intended difference between the two. A missing height throws through .Value, while Spende is read directly, so a missing model-rain height alone does not stop the Spenden. That seems right to me, since the Spenden do not depend on that field being filled. How far par influences Spende is up to the library and still has to be checked against known values; my part is to hand over the caller's parameters untouched.

Callers create the class with new RegenUtilKostra() and pass it into the Zebev and Langzeit runs, or into LangzeitSerie.Erzeugen. None of that changes, as the constructor and the signature of GetWerteKostra2020 stay put. Those receivers probably hold it through an interface, so code on that side would need the new method declared there before it can use it. I leave that for when such a caller exists. The comments need adjusting too: the header, the remark that contrasts the fixed parameters with GetWerteKostra2020, and the one about an empty array, which now describes a series.

A test should compare both arrays for the same input: equal length, and an empty result for a count of 0. For durations between 5 and 720 minutes with factor 1.0 and ohneZuschlag, each Spende should equal the single-duration Spende. A series that runs past 720 minutes should be checked against the library directly, so that nobody later introduces the clamp there. Heights for one known cell should be pinned before and after, since that method's body moves.

@@ -1,8 +1,8 @@
 /*
  * Wraps KOSTRA2020 library lookups for one raster cell given as column and row. It checks whether
- * a cell exists, returns the model-rain height or Spende for one duration, and returns heights for
- * a series of evenly spaced durations. Each call builds its own KOSTRA2020 instance, so the class
- * keeps no state between calls.
+ * a cell exists, returns the model-rain height or Spende for one duration, and returns heights or
+ * Spenden for a series of evenly spaced durations. Each call builds its own KOSTRA2020 instance, so
+ * the class keeps no state between calls.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Libs.KOSTRA2020;
@@ -44,12 +44,38 @@
             // Clamped to the range 5 to 720 minutes: 3 becomes 5 and 1440 becomes 720.
             var dDauerUeber5min = Math.Min(Math.Max(dDauer, 5), 720); //Für Dauerstufen < 5 min liegen keine Daten vor
             Dauer Duration = Dauer.Create(dDauerUeber5min);
-            // Uses a factor of 1.0 and no DIN 1986 surcharge, whereas GetWerteKostra2020 takes
-            // these parameters from the caller.
+            // Uses a factor of 1.0 and no DIN 1986 surcharge, whereas GetWerteKostra2020 and
+            // GetSpendenKostra2020 take these parameters from the caller.
             return kostra.GetNiederschlagEinzel(Duration, Wiederkehrzeit.Create(dJahr), Location, new DIN1986Params(1.0, EDIN1986Zuschlag.ohneZuschlag));
         }
 
         public double[] GetWerteKostra2020(DIN1986Params par, double dJahr, int iAnzahlIntervalle, int iIntervallbreite, int spalte, int zeile)
+        {
+            List<double> Werte = new List<double>();
+
+            // A missing height throws, so the array always holds iAnzahlIntervalle values.
+            foreach (Niederschlag N in GetNiederschlagReiheKostra2020(par, dJahr, iAnzahlIntervalle, iIntervallbreite, spalte, zeile))
+            {
+                Werte.Add(N.HoeheFuerModellregen.Value);
+            }
+
+            return Werte.ToArray();
+        }
+
+        public double[] GetSpendenKostra2020(DIN1986Params par, double dJahr, int iAnzahlIntervalle, int iIntervallbreite, int spalte, int zeile)
+        {
+            List<double> Spenden = new List<double>();
+
+            // Same durations and order as GetWerteKostra2020, so both arrays match index by index.
+            foreach (Niederschlag N in GetNiederschlagReiheKostra2020(par, dJahr, iAnzahlIntervalle, iIntervallbreite, spalte, zeile))
+            {
+                Spenden.Add(N.Spende);
+            }
+
+            return Spenden.ToArray();
+        }
+
+        private IEnumerable<Niederschlag> GetNiederschlagReiheKostra2020(DIN1986Params par, double dJahr, int iAnzahlIntervalle, int iIntervallbreite, int spalte, int zeile)
         {
             var kostra = new KOSTRA2020();
             RasterIndexLocation Location = new RasterIndexLocation(spalte, zeile);
@@ -58,21 +84,16 @@
             for (int i = 1; i <= iAnzahlIntervalle; i++)
             {
                 // Durations are multiples of the width: 4 intervals of 5 give 5, 10, 15 and 20
-                // minutes, with no clamping. A count below 1 yields an empty array.
+                // minutes, with no clamping. A count below 1 yields an empty series.
                 Durations.Add(Dauer.Create(i * iIntervallbreite));
             }
 
-            List<double> Werte = new List<double>();
-
-            // A failing duration passes its exception on, so the array always holds iAnzahlIntervalle values.
+            // Each lookup runs only when the caller asks for the next value. A failing duration
+            // passes its exception on.
             foreach (var Duration in Durations)
             {
-                Niederschlag N = kostra.GetNiederschlagEinzel(Duration, Wiederkehrzeit.Create(dJahr), Location, par);
-                Werte.Add(N.HoeheFuerModellregen.Value);
+                yield return kostra.GetNiederschlagEinzel(Duration, Wiederkehrzeit.Create(dJahr), Location, par);
             }
-
-
-            return Werte.ToArray();
         }
     }
 }
